The add-table menu hard-codes exactly two "more games" buttons. Each one is a copied block of setup code with its own object name, link name and interface key, and the list of keys that state messages are re-sent to is typed out again separately in the constructor. Offering a third game link, or dropping one, means copying code and keeping two places in step by hand. The buttons should come from a single configurable list of link names, and the re-sent keys should always follow the buttons that were actually set up. Today's two buttons and three keys must stay exactly as they are.

Right now `Start` registers the menu object, then sets up the close border, then sets up `Button_SM1` and `Button_SM2`. The two more-games blocks are line-for-line the same apart from three values: the object path suffix, the link name (`MoreGamesUrl01` / `MoreGamesUrl02`) and the interface key (`iMainAddTableButton1` / `iMainAddTableButton2`). Separately, the constructor fills `listStartInterface` with the literal keys `iMainAddTableButton1`, `iMainAddTableButton2`, `iMainAddTableClose`, and `InterfaceState` sends one `InterfaceEvent` per entry. Nothing ties those literals to what `Start` registers except a doc comment saying they match.

So the real gap is that the number of more-games buttons is fixed in code, in two places that can drift apart. I want the link names to become data: a public `moreGamesLinks` array whose entry i drives `M_MainAddTable/Button_SM(i+1)` with key `iMainAddTableButton(i+1)`. The numbering follows the scene's existing naming, so the two current buttons come out identical.

Each button block also opens with the same two lines: add `Button_MouseOverEx` and put the object itself into `scaleObjects`. The close border needs that too, plus its extra `Button_Close` scale target. I pull that into a small `AddMouseOver` helper that returns the component, so the close setup can still add the second object. The more-games setup goes into `AddMoreGamesButton(number, linkName)`, which returns the key it registered. `Start` then loops over `moreGamesLinks` and collects the keys into a fresh array, appends `iMainAddTableClose` last, and assigns it to `listStartInterface`. A loop suggested by the existing `InterfaceState` pattern is enough. I don't need a list type or a new import, because the final size is known up front: links plus one.

I keep `listStartInterface` as a public field with the same name and keep the constructor initialising it. `OnEnable` runs before `Start`, so a state message arriving in that window still iterates the constructor's list, which is unchanged. The constructor also gets the default `moreGamesLinks` of `MoreGamesUrl01` and `MoreGamesUrl02`. Since the component is created through `AddComponent("ConfigMainAddTable")` elsewhere in the program, those constructor defaults are what it starts with.

Order matters in two spots. First, `Interface.Add` calls keep today's order: the menu object first, then close, then button 1, then button 2, because the close setup still runs before the loop. Second, the rebuilt list puts the button keys first in index order and the close key last. That is exactly the order of the current literal list, so the events produced per state are unchanged.

Example with the defaults: `Start` finds `M_MainAddTable/Button_SM1`, sets link `MoreGamesUrl01` and registers `iMainAddTableButton1`. It then does the same for `SM2`/`MoreGamesUrl02`/`iMainAddTableButton2`. `listStartInterface` becomes {`iMainAddTableButton1`, `iMainAddTableButton2`, `iMainAddTableClose`}, and one state message yields three `InterfaceEvent` calls in that order, same as now. With `moreGamesLinks` set to three names, the third entry sets up `Button_SM3` under `iMainAddTableButton3`. The list grows to four keys, and each state produces four calls, close still last.

Edge cases: an empty `moreGamesLinks` yields a list containing only `iMainAddTableClose`, one event per state. If a configured index has no matching `Button_SMn` in the scene, `GameObject.Find` returns null and `AddComponent` throws. That is the same failure today's code has for a missing object, and the existing comment about Find results already states that assumption. I keep it rather than quietly skipping buttons. A null `moreGamesLinks` would also throw, but the constructor always sets it.

Comments need touching where they become false. The field doc for `listStartInterface` no longer "matches the three child keys" by coincidence; it is rebuilt by `Start` from what it registers. The example in `InterfaceState` saying "three calls" only holds for the default links, so I qualify it.

A test should pin down several things. With the defaults, the registered keys, link names and `listStartInterface` contents and order are identical to today's. The close border still scales both itself and `Button_Close`. With three links, a fourth key appears before the close key and each state fans out to four events.

@@ -10,9 +10,16 @@
 public class ConfigMainAddTable : MonoBehaviour 
 {
 	/// <summary>
-	/// Keys re-sent on each state message; they match the three child keys registered in Start.
+	/// Keys re-sent on each state message; Start rebuilds it from the child keys it registers:
+	/// one per more-games button in order, then the close key.
 	/// </summary>
 	public string[] listStartInterface;
+
+	/// <summary>
+	/// Link names for the more-games buttons; entry i sets up "M_MainAddTable/Button_SM" + (i + 1)
+	/// under key "iMainAddTableButton" + (i + 1).
+	/// </summary>
+	public string[] moreGamesLinks;
 
 	public void Start () 
 	{
@@ -24,33 +31,47 @@
 		// The named objects must exist when Start runs, since each Find result is used without a
 		// null check.
 		obj = GameObject.Find("M_MainAddTable/Border_Close");
-		mouseOver = (Button_MouseOverEx)obj.AddComponent("Button_MouseOverEx");
-		mouseOver.scaleObjects.Add(obj);
+		mouseOver = AddMouseOver(obj);
 		// Hovering the border also scales the separate close-button object.
 		mouseOver.scaleObjects.Add(GameObject.Find("M_MainAddTable/Button_Close"));
 		Button_Close clickClose = (Button_Close)obj.AddComponent("Button_Close");
 		clickClose.menuName = "MenuMainAddTable";
 		Interface.Add (obj, "iMainAddTableClose");
 	
-		obj = GameObject.Find("M_MainAddTable/Button_SM1");
-		mouseOver = (Button_MouseOverEx)obj.AddComponent("Button_MouseOverEx");
+		// One more-games button per entry in moreGamesLinks; entry i drives Button_SM(i+1).
+		string[] keys = new string[moreGamesLinks.Length + 1];
+		for (int i = 0; i < moreGamesLinks.Length; i++)
+		{
+			keys[i] = AddMoreGamesButton(i + 1, moreGamesLinks[i]);
+		}
+		
+		// The close key comes last, matching the order of the default list.
+		keys[moreGamesLinks.Length] = "iMainAddTableClose";
+		listStartInterface = keys;
+	}
+
+	private Button_MouseOverEx AddMouseOver(GameObject obj)
+	{
+		Button_MouseOverEx mouseOver = (Button_MouseOverEx)obj.AddComponent("Button_MouseOverEx");
 		mouseOver.scaleObjects.Add(obj);
+		return mouseOver;
+	}
+
+	private string AddMoreGamesButton(int number, string linkName)
+	{
+		GameObject obj = GameObject.Find("M_MainAddTable/Button_SM" + number);
+		AddMouseOver(obj);
 		Button_MoreGames moreGames = (Button_MoreGames)obj.AddComponent("Button_MoreGames");
 		moreGames.menuName = "MenuMainAddTable";
-		moreGames.linkName = "MoreGamesUrl01";
-		Interface.Add (obj, "iMainAddTableButton1");
-		
-		obj = GameObject.Find("M_MainAddTable/Button_SM2");
-		mouseOver = (Button_MouseOverEx)obj.AddComponent("Button_MouseOverEx");
-		mouseOver.scaleObjects.Add(obj);
-		moreGames = (Button_MoreGames)obj.AddComponent("Button_MoreGames");
-		moreGames.menuName = "MenuMainAddTable";
-		moreGames.linkName = "MoreGamesUrl02";
-		Interface.Add (obj, "iMainAddTableButton2");
+		moreGames.linkName = linkName;
+		string key = "iMainAddTableButton" + number;
+		Interface.Add (obj, key);
+		return key;
 	}
 	
 	public ConfigMainAddTable()
 	{
+		moreGamesLinks = new string[] {"MoreGamesUrl01", "MoreGamesUrl02"};
 		listStartInterface = new string[] {"iMainAddTableButton1", "iMainAddTableButton2", "iMainAddTableClose"};	
 	}
 	
@@ -71,7 +92,8 @@
 	
 	public void InterfaceState (object st)
 	{
-		// Example: one state yields three calls, in array order: Button1, Button2, Close.
+		// Example: with the default two links, one state yields three calls, in array order:
+		// Button1, Button2, Close.
 		for (int i = 0; i < listStartInterface.Length; i++)
 		{
 			Msg.Call("InterfaceEvent", "ConfigMainAddTable" as object, listStartInterface[i] as object, st);
